The daily event keeps showing the point grades and rewards of the castle level the player had when its days were first loaded. If the castle is upgraded during the session, later daily event answers from the server do not correct this, so the screens compare points with the wrong grades and offer the wrong rewards until the game is restarted. A day's data should always match the castle's present level, both when the server answers and when the data is read. Days set directly by other code must stay as they were set, and the number of event days must not change because of an upgrade.

AddDailyEventData goes through the mission table and, for each day number, first asks whether _dailyEventDatas already holds that day. If it does, the day is skipped. Only a day not yet held gets a row from DailyEventMissionInfo.Find, and that row depends on two things: the day and the castle level at that moment. The level is therefore an input to the data, but nothing remembers which level was used, and the skip treats the first result as good for ever.

That is the cause of the problem. The comment above the method promises each day the grades and rewards of its row for the castle's level, and this holds only for the first answer. After an upgrade, every later GS_DAILY_EVENT_DATA_GET_ACK finds all the days present and changes nothing. GetDailyEventData then hands out whatever is in the dictionary, so the old name, description, grades and rewards stay for the rest of the session.

Take a table where day 1 has grades 100 and 300 at level 10, and 200 and 600 at level 11. The first answer comes at level 10, then the castle reaches 11 and the player has 150 points. Today GetDailyEventData(1) still returns 100 and 300, even after another answer, so 150 points count as having reached the first grade. With the change the same call returns 200 and 600, and 150 points reach nothing. The item display in DailyEventItemInfo makes exactly this comparison, points against the grade at its index, so it is directly affected.

The smallest remedy would be to drop the skip and build every day again on each answer. I don't want that for two reasons. SetDailyEventData is public, and today a day set through it before an answer wins over the table; rebuilding blindly would overwrite it. It would also leave the data wrong between the upgrade and the next answer, which is when the player is likely to look at it.

Instead I keep, beside the days, the castle level each one was made for. A day with no recorded level was set from elsewhere and is left alone. SetDailyEventData removes the record, so a direct set always takes the day out of the table's hands, including when it replaces a day that had come from the table. The code that builds from the table records the level after calling SetDailyEventData; the order matters, because the other way round the record would be wiped at once.

The building itself moves out of the loop into a private method for one day, because two places now need it. AddDailyEventData calls it for a day that is missing or was made for another level. GetDailyEventData calls it only for a day made for another level, so reading a day before any server answer still gives null and never creates an event day by itself. Replacing an entry under its existing key leaves DAILY_EVENT_DAY_COUNT as it was, which matters because DailyEventDlg tests it against 6. When the level has not changed, a read costs one extra dictionary lookup and one comparison.

Building on read needs care with a missing row. Find probably gives null when the table has nothing for a day and level, and the present loop would then fail on row.Name. A getter must not start throwing because the castle moved to a level without a row, so the building method returns without touching anything in that case. The data held stays, its recorded level still differs, and the next read simply tries again. On the server answer this also means such a day is passed over rather than stopping the whole method, which is a small difference worth knowing about.

That leads to the empty day created for ack.CurWeek when the table gave none. If a row were missing at one level and present at the next, an empty day without a recorded level would look like one set from elsewhere and never be filled. So I record the current level for it as well. A later level then triggers another attempt; if the table still has nothing, the empty day remains, as it does today.

One consequence is that a renewed day is a new DailyEventData object. Code that holds on to the earlier object keeps the old grades until it asks again, and anything it stored on that object beyond the table's fields is not carried over. I still have to check whether a dialog does that. It should also be confirmed that the server grades by the present castle level and not by the level at the start of the day.

A test should pin down the upgrade case with the numbers above, once with a second answer and once by reading alone. It should also check that a day given to SetDailyEventData survives both an answer and an upgrade, that reading before any answer gives null, that the day count is the same before and after an upgrade, and that a level without a row leaves the held data in place without an exception.

@@ -41,6 +41,10 @@
         // The daily event's data by its day number.
         readonly Dictionary<int, DailyEventData> _dailyEventDatas = new Dictionary<int, DailyEventData>();
 
+        // The castle level each day's data was made for, by its day number; a day set from
+        // elsewhere has none.
+        readonly Dictionary<int, int> _dailyEventLevels = new Dictionary<int, int>();
+
         readonly List<SeasonEventData> _seasonEvents = new List<SeasonEventData>();
 
         public long dailyEventPoint = 0;
@@ -271,41 +275,68 @@
         public void SetDailyEventData(DailyEventData data)
         {
             _dailyEventDatas[data.Week] = data;
+            // Data set from elsewhere does not follow the castle's level.
+            _dailyEventLevels.Remove(data.Week);
         }
 
         /// <summary>
         /// The server's daily event state: the days of the event are the mission table's days, each
         /// with the point grades and rewards of its row for the castle's level; the day the server
-        /// names is a day of the event.
+        /// names is a day of the event. A day made for another castle level is made again; a day
+        /// set from elsewhere stays.
         /// </summary>
         public void AddDailyEventData(GS_DAILY_EVENT_DATA_GET_ACK ack)
         {
             for (int i = 0; i < Datas.DailyEventMissionInfo.Length; ++i)
             {
                 int day = Datas.DailyEventMissionInfo.Get(i).Mission;
-                if (_dailyEventDatas.ContainsKey(day))
-                    continue;
-                Datas.DailyEventMissionInfoData row = Datas.DailyEventMissionInfo.Find(day, NrTSingleton<Territory>.Instance.GetCastleLevel());
-                DailyEventData data = new DailyEventData { Week = day, name = row.Name, desc = row.Desc, pointDetail = row.PointDetail, imageUrl = row.ImageURL };
-                for (int j = 0; j < row.PointGradeLength; ++j)
-                {
-                    data.pointGrade.Add(row.GetPointGrade(j));
-                    DailyEventReward reward = new DailyEventReward();
-                    if (j < row.RewardLength)
-                    {
-                        reward.rewardKind.Add(row.GetReward(j).Key);
-                        reward.rewardCount.Add(row.GetReward(j).Value);
-                    }
-                    data.reward.Add(reward);
-                }
-                SetDailyEventData(data);
+                if (!_dailyEventDatas.ContainsKey(day) || IsOfOtherCastleLevel(day))
+                    MakeDailyEventData(day);
             }
             if (!_dailyEventDatas.ContainsKey(ack.CurWeek))
+            {
                 SetDailyEventData(new DailyEventData { Week = ack.CurWeek });
-        }
-
+                _dailyEventLevels[ack.CurWeek] = NrTSingleton<Territory>.Instance.GetCastleLevel();
+            }
+        }
+
+        // The day's data was made for another level than the castle has now.
+        bool IsOfOtherCastleLevel(int day)
+        {
+            int level;
+            return _dailyEventLevels.TryGetValue(day, out level) && level != NrTSingleton<Territory>.Instance.GetCastleLevel();
+        }
+
+        // Makes the day's data from its mission table row for the castle's level; without such a
+        // row the data held stays.
+        void MakeDailyEventData(int day)
+        {
+            Datas.DailyEventMissionInfoData row = Datas.DailyEventMissionInfo.Find(day, NrTSingleton<Territory>.Instance.GetCastleLevel());
+            if (row == null)
+                return;
+            DailyEventData data = new DailyEventData { Week = day, name = row.Name, desc = row.Desc, pointDetail = row.PointDetail, imageUrl = row.ImageURL };
+            for (int j = 0; j < row.PointGradeLength; ++j)
+            {
+                data.pointGrade.Add(row.GetPointGrade(j));
+                DailyEventReward reward = new DailyEventReward();
+                if (j < row.RewardLength)
+                {
+                    reward.rewardKind.Add(row.GetReward(j).Key);
+                    reward.rewardCount.Add(row.GetReward(j).Value);
+                }
+                data.reward.Add(reward);
+            }
+            SetDailyEventData(data);
+            _dailyEventLevels[day] = NrTSingleton<Territory>.Instance.GetCastleLevel();
+        }
+
+        /// <summary>
+        /// A day's data for the castle's present level, or null when the day is not held.
+        /// </summary>
         public DailyEventData GetDailyEventData(int weekDay)
         {
+            if (IsOfOtherCastleLevel(weekDay))
+                MakeDailyEventData(weekDay);
             DailyEventData data;
             return _dailyEventDatas.TryGetValue(weekDay, out data) ? data : null;
         }
